CreateNew makes a fresh feature buffer for every parameter in a batch and never lets go of it. The buffers are COM objects, so a large batch leaves thousands of them waiting for the garbage collector, and a mapper that throws leaves its buffer behind too. Each buffer should be let go as soon as its row is inserted or has failed. Inserted values, the order of steps and the exceptions callers see must stay as they are. Mappers must not keep a buffer after the call.

The loop in CreateNew asks GdbUtils.CreateFeatureBuffer for a new IFeatureBuffer on every pass, sends it through the ordinary mapper, the dataset rows updater and the critical overrider, and hands it to InsertFeature. After that the variable simply goes out of scope. An IFeatureBuffer from ArcObjects is a COM object behind a runtime callable wrapper, so going out of scope frees nothing. The native side lives until the collector finalizes the wrapper, and because the wrapper is small on the managed heap, the collector feels little pressure to run. This class exists to insert batches, so the cost grows exactly where it is meant to be used.

The failure path has the same gap. The mapper, the updater, the overrider and InsertFeature can all throw, and the exception then leaves the loop with the current buffer still held. Whatever I do has to cover that path as well, which points to a try/finally starting right after the buffer is created, with the release in the finally block.

The obvious alternative is to create one buffer before the loop and refill it for each parameter, since an ArcObjects insert cursor accepts a reused buffer. I don't want that here. Both mappers are optional, and nothing obliges a mapper to write every field, so a value written for one parameter could survive into the next row. A fresh buffer per row is what keeps rows independent, and I want to keep it and only fix its lifetime. Forcing a collection every so often would be slower and would still leave the timing to chance.

For the release I use Marshal.ReleaseComObject, which needs the System.Runtime.InteropServices import. I prefer it to FinalReleaseComObject because it gives back only one reference instead of forcing the wrapper's count to zero. It throws for an object that is not a COM wrapper, and Marshal.IsComObject throws for null, so a small private ReleaseBuffer checks both first. That matters in a finally block, where a second exception would hide the one the caller needs to see. It also keeps a plain managed IFeatureBuffer, such as a test fake, working.

Releasing straight after InsertFeature should be safe, because the ArcObjects cursor takes the values from the buffer during the call. I declare insertedOid ahead of the try so that DisposeObject can stay after it, which means the object group is told about the new id once the buffer is already gone. It only receives the integer, so that order does no harm. The one thing a caller could notice is a mapper that stores the buffer and touches it later: it would now hit a detached wrapper. That is probably not done anywhere, but the mappers passed in are worth a quick check.

Take a batch of 10,000 parameters. Today the loop creates 10,000 buffers and releases none of them itself; with the change each is released before the next is created, so the loop holds one at a time. Now take three parameters where the overrider throws on the second. Today two buffers are left over. Afterwards both are released, the first row has been inserted and its id passed to DisposeObject, the second is never inserted, and the same exception reaches the caller.

A test should pin down that a mapper's exception comes out unchanged, that a managed fake buffer passes through without error, and that the sequence of mapper, updater, overrider, insert and DisposeObject is the same as before. Against a real feature class, it can keep a buffer from a mapper and confirm that using it after CreateNew fails. The header comment lists the life of a buffer step by step, so it should mention the release too.

@@ -1,10 +1,12 @@
 /*
  * Inserts a batch of new features into one named element of the structure through a single insert
  * cursor. Each buffer is filled by the ordinary mapper, then passed to the structure's dataset
- * rows updater, then to the critical overrider, and then inserted. Both mappers are optional.
+ * rows updater, then to the critical overrider, then inserted, and then released. Both mappers
+ * are optional, and neither may keep the buffer after it returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
 using FOG.Interfaces;
@@ -29,6 +31,15 @@
         public string ElementName { get; private set; }
         public IFogStructure Structure { get; set; }
 
+        // Called from a finally block, so it must not throw for a missing or purely managed buffer.
+        private static void ReleaseBuffer(IFeatureBuffer buffer)
+        {
+            if (buffer != null && Marshal.IsComObject(buffer))
+            {
+                Marshal.ReleaseComObject(buffer);
+            }
+        }
+
         public void CreateNew(PredefinedNetworkItemParameterSet<TParameters> parameterSet)
         {
             IFogElement element = Structure[ElementName];
@@ -38,18 +49,26 @@
                 foreach (var parameter in parameterSet.Parameters)
                 {
                     IFeatureBuffer buffer = GdbUtils.CreateFeatureBuffer(element.ESRIFeatureClass);
-                    if (parameterSet.OrdinaryParametersMapper != null)
+                    int insertedOid;
+                    try
                     {
-                        parameterSet.OrdinaryParametersMapper(buffer, element, parameter);
+                        if (parameterSet.OrdinaryParametersMapper != null)
+                        {
+                            parameterSet.OrdinaryParametersMapper(buffer, element, parameter);
+                        }
+                        // Runs after the ordinary mapper and before the overrider, so the critical
+                        // values are written last and the updater cannot overwrite them.
+                        Structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingFeature(buffer, element.ESRIFeatureClass);
+                        if (parameterSet.CriticalParametersOverrider != null)
+                        {
+                            parameterSet.CriticalParametersOverrider(buffer, element, parameter);
+                        }
+                        insertedOid = insertCursor.InsertFeature(buffer);
                     }
-                    // Runs after the ordinary mapper and before the overrider, so the critical
-                    // values are written last and the updater cannot overwrite them.
-                    Structure.ObjectGroupFactory.DatasetRowsUpdater.OnCreatingFeature(buffer, element.ESRIFeatureClass);
-                    if (parameterSet.CriticalParametersOverrider != null)
+                    finally
                     {
-                        parameterSet.CriticalParametersOverrider(buffer, element, parameter);
+                        ReleaseBuffer(buffer);
                     }
-                    int insertedOid = insertCursor.InsertFeature(buffer);
                     // Each inserted object id is passed to the element's object group right after
                     // insertion.
                     element.FogObjectGroup.DisposeObject(insertedOid);
